The ram view's setup spells out the same steps for every facing. Each of the five heads has its own block that either applies an overlay sprite or hides the head, and each of the five bodies has its own check and its own hand-written idle frame name. The rules are hard to see among the copies, and a fix to one facing is easily missed on the others. State each rule once, so that the setup reads as a short list of facings. The sprites chosen, the hidden heads and the tolerance for unassigned parts must all stay as they are.

The setup code deals with two families of sprites, heads and bodies, for back, front, side, up and down. Every head gets a seven-line block: check that the field is assigned, compare the overlay count with a number, then either set the sprite or deactivate the object. Every body gets a check followed by a SetSprite call with a name built from the template's base sprite. Ten fields therefore take fifteen handwritten conditionals, although there are only two rules at work.

The awkward part of the head blocks is that each one carries its position twice, in two different forms. The back head tests for a length of at least 1 and then reads element 0, the front head tests for at least 2 and reads element 1, and so on up to at least 5 and element 4. The two numbers have to move together, and nothing but care keeps them paired. A slip in one block would either hide a head that has a sprite or read past the end of the array.

The bodies have a milder version of the same trouble. The five names differ only in the facing letter, yet "_idle_" and "_001" are typed out each time. A misspelled name in one of them would look much like its neighbours. The interesting information, which body goes with which suffix, is a small table that is currently buried in string literals and repeated checks.

I want one method per rule, with the calls forming that table. SetHeadSprite takes the head, the sprite collection, the overlay names and an index. SetBodySprite takes the body, the collection, the base sprite and a facing suffix. Start then holds five head calls in index order and five body calls, and the comments above each group still describe exactly what follows them, so they need no rewording.

In the head method the position appears once, as a zero-based index, and the test becomes index < overlaySprites.Length. That is the same condition as before: a length of at least 4 is precisely the case where index 3 is valid. Having the test and the element access share one variable removes the pairing that has to be kept by hand today, which is the main gain in clarity here.

Take a template with three overlay names. At present the back, front and side heads pass their tests for 1, 2 and 3 and receive elements 0, 1 and 2, while the up and down heads fail the tests for 4 and 5 and are deactivated. With the new method, indexes 0, 1 and 2 are below 3 and get the same elements, and indexes 3 and 4 are not, so up and down are hidden. The existing comment gives this very example and remains true.

For a body, take a base sprite of "ram". The side body now receives "ram_idle_s_001" from a single literal appended to the base. The new method joins "ram", "_idle", "_s" and "_001", which yields the same string. I pass the suffix with its leading underscore, so that a call shows the facing in the form it takes inside the sprite name and the shared method holds only the parts common to all five.

The assignment check has to come first inside both methods. These are Unity objects, so the check should stay the implicit boolean test that the blocks use, which also treats a destroyed object as missing. Order matters for the heads in another way: the overlay array's length is only read today once a head is known to exist. Returning early for a missing head, before touching the array, keeps that true, so a ram without any heads still never looks at the array's contents.

One small difference is worth thinking through. The base sprite is now read from the template as an argument, so it is read even when a body field is unassigned, where the present code skips it. The template has already been used a few statements earlier to fetch the overlay names, so it cannot be null by then, and the name itself is only assembled after the check. I see no outcome that a caller could notice from this.

I considered putting the heads and bodies into arrays and looping over them. That would save a few more lines, but the loops would need parallel arrays of fields and suffixes, and the link between a field and its position would depend on counting entries. Explicit calls keep BackHead next to 0 and BackBody next to "_b" on one line. I also considered a single method for both families, but heads are hidden when no sprite exists and bodies never are, so merging them would need a flag that obscures the difference.

The public fields must keep their names and types, because prefabs probably hold references to them through the inspector. Nothing in this work needs to touch them. The two new methods can be plain non-public methods next to SetTroopsScale, which already plays the same role for the crew lists: one shared step, called once for each facing with that facing's own field. Following that pattern means the setup gains no new concept, only two more steps of a kind the class has.

A test should pin the boundaries of the head rule: no overlays hides all five assigned heads, three hides only up and down, and five hides none, with each head receiving the element at its own position. It should also leave one head and one body unassigned and confirm that the others are still set up without an exception. For the bodies, checking all five resulting names against a known base sprite is enough, since a swapped suffix is the most likely mistake when writing the calls.

@@ -83,62 +83,19 @@
 				// down hidden.
 				string[] overlaySprites = template.GetOverlaySprites();
 
-				if (BackHead)
-				{
-					if(overlaySprites.Length >= 1)
-						BackHead.SetSprite(spriteData, overlaySprites[0] );
-					else
-						BackHead.gameObject.SetActive(false);
-				}
-
-				if (FrontHead)
-				{
-					if(overlaySprites.Length >= 2)
-						FrontHead.SetSprite(spriteData, overlaySprites[1] );
-					else 
-						FrontHead.gameObject.SetActive(false);
-				}
-
-				if (SideHead)
-				{
-					if(overlaySprites.Length >= 3)
-						SideHead.SetSprite( spriteData, overlaySprites[2] );
-					else 
-						SideHead.gameObject.SetActive(false);
-				}
-				
-				if (UpHead)
-				{
-					if(overlaySprites.Length >= 4)
-						UpHead.SetSprite( spriteData, overlaySprites[3] );
-					else 
-						UpHead.gameObject.SetActive(false);
-				}
-				
-				if (DownHead)
-				{
-					if(overlaySprites.Length >= 5)
-						DownHead.SetSprite( spriteData, overlaySprites[4] );
-					else
-						DownHead.gameObject.SetActive(false);
-				}
+				SetHeadSprite(BackHead, spriteData, overlaySprites, 0);
+				SetHeadSprite(FrontHead, spriteData, overlaySprites, 1);
+				SetHeadSprite(SideHead, spriteData, overlaySprites, 2);
+				SetHeadSprite(UpHead, spriteData, overlaySprites, 3);
+				SetHeadSprite(DownHead, spriteData, overlaySprites, 4);
 
 				// Bodies use the template base sprite with the first idle frame of each facing
 				// suffix.
-				if( BackBody )
-					BackBody.SetSprite( spriteData, template.baseSprite + "_idle_b_001");
-
-				if( FrontBody )
-					FrontBody.SetSprite( spriteData, template.baseSprite + "_idle_f_001");
-				
-				if( SideBody )
-					SideBody.SetSprite( spriteData, template.baseSprite + "_idle_s_001");
-				
-				if( UpBody )
-					UpBody.SetSprite( spriteData, template.baseSprite + "_idle_u_001");
-				
-				if( DownBody )
-					DownBody.SetSprite( spriteData, template.baseSprite + "_idle_d_001");
+				SetBodySprite(BackBody, spriteData, template.baseSprite, "_b");
+				SetBodySprite(FrontBody, spriteData, template.baseSprite, "_f");
+				SetBodySprite(SideBody, spriteData, template.baseSprite, "_s");
+				SetBodySprite(UpBody, spriteData, template.baseSprite, "_u");
+				SetBodySprite(DownBody, spriteData, template.baseSprite, "_d");
 			}
 
 			// Fallback order: the transported troop's sprite, else the level-1 "ramcrew" troop's.
@@ -154,6 +111,26 @@
 			// zero vector.
 			PlayAnimationHandler(troopcomp.baseSprite  + "_idle", Vector3.zero);
 		}
+	}
+
+	// Shows the overlay at the given index on the head, or hides the head when there is none.
+	// An unassigned head is skipped.
+	void SetHeadSprite(tk2dSprite head, tk2dSpriteCollectionData spriteData, string[] overlaySprites, int index)
+	{
+		if (!head)
+			return;
+
+		if (index < overlaySprites.Length)
+			head.SetSprite(spriteData, overlaySprites[index]);
+		else
+			head.gameObject.SetActive(false);
+	}
+
+	// Shows the first idle frame for the facing suffix on the body. An unassigned body is skipped.
+	void SetBodySprite(tk2dSprite body, tk2dSpriteCollectionData spriteData, string baseSprite, string facingSuffix)
+	{
+		if (body)
+			body.SetSprite(spriteData, baseSprite + "_idle" + facingSuffix + "_001");
 	}
 
 	void SetTroopsScale(List<tk2dSpriteAnimator> animations, Vector3 scale)
